When type info is replaced on the basis of an older provider, the new FDT2 provider keeps the DTM locator data and FDT version but comes out without UI manifests, static function info and device icon, even if the older one had them. Please keep the UI manifests, since they belong to the DTM. Keep the static function info and icon too, but only when both providers describe the same type; a different type must not inherit them. A kept icon may then be stored with the provider, in the existing stored format. Construction without an older provider stays as it is.

The constructor that takes a `TypeInfo` and an optional older provider exists so that a provider can be continued with new type info. Today it copies four things from the older one, `DtmRef`, `DtmTypeId`, `DtmInitData` and `DtmRootPath`, adopts its `SupportedFDTVersion`, and then calls `Initialize`. Nothing else crosses over. The file's header comment says it plainly: only the catalog-entry constructor sets the icon, the UI manifests and `StaticFunctionInfo`. So those three are dropped the moment a catalog-built provider is continued.

This matters because the result is half complete. It still points at the right DTM through its locator data, yet `DtmUiManifests` and `StaticFunctionInfo` are null and `DeviceIcon` is null as well. Code that wants to offer the DTM's user interfaces or static functions probably has to go back to the catalog, or else treats the type as having none. The information is sitting in the older provider at exactly the time the new one is built, so losing it there is an avoidable gap.

The three values are not of the same nature, and that decides the design. In `ExtraInitWithCatalogEntry` the UI manifests come from `dtmInfoEntryFdt2`, the same DTM entry that yields `DtmInitData` and `DtmRootPath`. They describe the DTM, whichever of its types is in use. `StaticFunctionInfo` is read from `deviceTypeInfoEntryFdt2`, the entry of one device type, and an icon called `DeviceIcon` likewise pictures one type. Copying all of them without distinction would be the shortest route, but it would be wrong for the last two.

The way the constructor is used makes that more than theory. The internal factory passes a variable named `parentProvider` as the older provider, which suggests that the new type info is sometimes another type served by the same DTM, perhaps a module below a device. Such a provider should get the parent's UI manifests, since the DTM is the same, but it should not show the parent's icon or claim the parent's static functions. I therefore split the takeover into a DTM part and a type part.

The DTM part, `TakeOverDtmData`, holds the four existing assignments plus the UI manifests, and it runs before `Initialize` just as the assignments do now. The four locator values are read through the interface as before. For the manifests I go through the concrete class, because I would still have to check whether the interface exposes them, and widening an interface is more than this need justifies. Another implementation of the interface hands over its locator data and FDT version, which is what it gives today.

The type part, `TakeOverTypeData`, has to run after `Initialize`. It compares the two providers, and the new one has no id or version until its type info is in place. For the comparison I use `Identifier` rather than the bare type id. The identifier carries the id, and also the revision where revisions count as types of their own. Comparing only ids would let a new revision inherit an icon from an old one in a setup that deliberately keeps the two apart.

Take a catalog-built provider with an icon, two UI manifests and a static function info, and a new `TypeInfo` with the same id and the same revision. Under the present lines the new provider has the right `DtmRef` and `DtmTypeId`, but `DtmUiManifests`, `StaticFunctionInfo` and `DeviceIcon` are all null. Under the new lines it reports the two manifests, the same static function info object, and the icon of the older provider. The FDT version is the older provider's in both cases.

Now take the same older provider with a `TypeInfo` that has a different id. Today the three values are null again. Afterwards `DtmUiManifests` holds the two manifests, while `StaticFunctionInfo` and `DeviceIcon` stay null, because the identifiers differ. With the same id but revision 1.1 in place of 1.0, the outcome depends on whether revisions are told apart: if they are, it matches this second case, and if they are not, it matches the first one.

For the icon I do not go through the `DeviceIcon` property of the data object. Its setter always wraps the value in a new `IconData`, so assigning a null icon would leave a wrapper around nothing in a field that is otherwise null. I would rather not depend on how `IconData` behaves with null. A small method on the data class hands over the wrapper itself, so no icon on one side remains no icon on the other, and an existing one is not unwrapped and wrapped again.

One consequence reaches beyond memory. The icon field is a data member named `i`, so a continued provider of the same type now writes its icon when it is serialized, where earlier that member was empty. The stored format does not change: the member name and its type are as they are, and a catalog-built provider already fills it. The bytes simply grow by the icon, and after `TryDeserialize` the icon is there. UI manifests and `StaticFunctionInfo` are still not stored and come back empty.

I considered storing the manifests and the static function info as well, so that they would survive serialization too. That means new members in data that is already saved, and known types for everything inside them, which is a different question with its own compatibility risk. I also considered fetching the catalog entry again during construction, but the constructor has no access to the catalog, and the older provider already has what is needed.

Sharing the values is safe enough as far as I can judge. `DtmUiManifests` is a `ReadOnlyCollection`, so neither provider can add to or remove from the other's list. `StaticFunctionInfo` has a private setter and is handed on as a reference. `Date` deliberately stays out of this: a continued provider is given new type info, and the date that `Initialize` takes belongs to that info, whereas the catalog date belongs to the catalog entry.

Other edge cases fall out naturally. Without an older provider neither part does anything, and the FDT version defaults to `FdtVersion2` as now. An older provider that was itself deserialized has null manifests, and null is passed on, so nothing gets worse. A chain of continued providers keeps working, since each link holds the values that the next one reads. The header comment that credits only the catalog-entry constructor becomes false and has to be reworded, and the three properties deserve a note on when they are null.

Tests should pin down the same type, where all three values arrive, and a different type id, where only the manifests do. The revision case is worth checking with revisions told apart and with them ignored. A further test should serialize a continued provider and read it back, expecting the icon to survive and the manifests to be null. Finally, an older provider without an icon should give a new one whose `DeviceIcon` is null, and construction without any older provider should leave all three values null.

@@ -5,8 +5,10 @@
  * FDT version string into a small DataContract object. InitWithTypeInfo then copies name, version,
  * vendor, id, date, classifications, protocols, help documents and data set formats into the base
  * TypeInfoProvider. Only that data object is serialized, so DTM reference, type id, init data,
- * root path, UI manifests and StaticFunctionInfo come back empty after TryDeserialize. Only the
- * catalog-entry constructor sets the icon, UI manifests and StaticFunctionInfo.
+ * root path, UI manifests and StaticFunctionInfo come back empty after TryDeserialize. The icon,
+ * UI manifests and StaticFunctionInfo originate in the catalog entry. A provider built from a
+ * TypeInfo and an older provider takes over the UI manifests of the older one, and its icon and
+ * StaticFunctionInfo only when both describe the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
                     _deviceIcon = new IconData(value);
                 }
             }
+
+            /// <summary>
+            /// Hands over the wrapped icon as it is, so a missing icon stays missing instead of
+            /// becoming a wrapper around null.
+            /// </summary>
+            public void TakeOverDeviceIcon(TypeInfoProviderFdt2Data oldData)
+            {
+                _deviceIcon = oldData._deviceIcon;
+            }
         }
 
         /// <summary>
@@ -88,24 +99,29 @@
             ExtraInitWithCatalogEntry(deviceTypeInfoEntry);
         }
 
+        /// <summary>
+        /// From a type info, optionally continuing an older provider of the same DTM. The type info
+        /// may describe the type of the older provider or another type of that DTM.
+        /// </summary>
         internal TypeInfoProviderFdt2(TypeInfo fdt2TypeInfo, ITypeInfoProviderFdt2 oldProvider = null)
             : this()
         {
-            // Defaults to FDT 2 when there is no older provider; with one, its DTM locator data
-            // and FDT version are kept and only the type info is replaced.
+            // Defaults to FDT 2 when there is no older provider; with one, its DTM data and FDT
+            // version are kept and the type info is replaced.
             FDTVersion fdtVersion = FDTVersion.FdtVersion2;
 
             if (oldProvider != null)
             {
-                DtmRef = oldProvider.DtmRef;
-                DtmTypeId = oldProvider.DtmTypeId;
-                DtmInitData = oldProvider.DtmInitData;
-                DtmRootPath = oldProvider.DtmRootPath;
+                TakeOverDtmData(oldProvider);
 
                 fdtVersion = oldProvider.SupportedFDTVersion;
             }
 
             Initialize(fdt2TypeInfo, fdtVersion);
+
+            // Runs after Initialize, because the types can only be compared once the new type info
+            // is in place.
+            TakeOverTypeData(oldProvider as TypeInfoProviderFdt2);
         }
 
         /// <summary>
@@ -161,8 +177,16 @@
 
         public string DtmRootPath { get; private set; }
 
+        /// <summary>
+        /// Belongs to the DTM. Null unless the provider was built from a catalog entry or took the
+        /// manifests over from an older provider.
+        /// </summary>
         public ReadOnlyCollection<DtmUiManifest> DtmUiManifests { get; private set; }
 
+        /// <summary>
+        /// Belongs to the type. Null unless the provider was built from a catalog entry or took it
+        /// over from an older provider of the same type.
+        /// </summary>
         public StaticFunctionInfo StaticFunctionInfo { get; private set; }
 
         public override Fdt.Dtm.DtmCategory DTMType => DataMapper.MapValue<Fdt.Dtm.DtmCategory>(_data.TypeInfo.DtmCategory);
@@ -172,6 +196,10 @@
         /// </summary>
         public override FDTVersion SupportedFDTVersion => FDTVersion.Parse(_data.SupportedFdtVersion);
 
+        /// <summary>
+        /// Belongs to the type, like StaticFunctionInfo, but is serialized and therefore still there
+        /// after TryDeserialize.
+        /// </summary>
         public Icon DeviceIcon => _data.DeviceIcon;
 
         public string Descriptor => Fdt2TypeInfo.Descriptor;
@@ -320,6 +348,49 @@
             Date = deviceTypeInfoEntry.Date;
 
             StaticFunctionInfo = deviceTypeInfoEntryFdt2.StaticFunctionInfoFdt2;
+        }
+
+        /// <summary>
+        /// Takes over what belongs to the DTM and therefore holds for each of its types.
+        /// </summary>
+        private void TakeOverDtmData(ITypeInfoProviderFdt2 oldProvider)
+        {
+            DtmRef = oldProvider.DtmRef;
+            DtmTypeId = oldProvider.DtmTypeId;
+            DtmInitData = oldProvider.DtmInitData;
+            DtmRootPath = oldProvider.DtmRootPath;
+
+            // Any other implementation of the interface hands over its locator data only.
+            var oldProviderFdt2 = oldProvider as TypeInfoProviderFdt2;
+            if (oldProviderFdt2 != null)
+            {
+                DtmUiManifests = oldProviderFdt2.DtmUiManifests;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what belongs to a single type; does nothing without an older provider or when
+        /// it describes another type. Date is left as the new type info gives it.
+        /// </summary>
+        private void TakeOverTypeData(TypeInfoProviderFdt2 oldProvider)
+        {
+            if (oldProvider == null || !DescribesSameType(oldProvider))
+            {
+                return;
+            }
+
+            _data.TakeOverDeviceIcon(oldProvider._data);
+
+            StaticFunctionInfo = oldProvider.StaticFunctionInfo;
+        }
+
+        /// <summary>
+        /// The identifier holds the type id, and the revision as well where revisions count as types
+        /// of their own.
+        /// </summary>
+        private bool DescribesSameType(TypeInfoProviderFdt2 otherProvider)
+        {
+            return string.Equals(Identifier, otherProvider.Identifier, StringComparison.Ordinal);
         }
 
         /// <summary>
